The sine generator can only be switched on or off by writing a flag. Code that needs the tone for one measurement must remember the earlier state and put it back itself, and when two such pieces overlap, the first to finish stops the tone under the other.

Let callers request the generator for a limited time through a disposable. It should run until the last overlapping request ends, then stop only if such a request started it. An explicit on or off in between takes precedence, and a failed stop can be retried. Plain switching sends the same commands as today.

Today the only way to drive the generator through this class is the IsSineGeneratorActive property. Its setter sends two bytes, the command code and then 0x01 or 0x00, and afterwards records the requested value through LogAndSetStatusChanged. That suits a switch in a user interface, but not a measurement that needs the tone for a while and should leave the device as it found it. Nothing in the setter knows who wanted the tone or whether anybody still does.

The overlap case shows the cost. The Morse protocols construct the command with code 11, so suppose two pieces of code each write true, do their work and write false. The device receives 11, 1 twice and then 11, 0 as soon as the first one finishes. The second is still working, but the generator is already off and the recorded status is false. Its own 11, 0 arrives later and changes nothing. A generator that was running before either of them started is switched off as well.

I want a method that returns an IDisposable, so that a using block marks how long the tone is needed and releases it even when the work throws. A helper that takes a delegate would also restore the state, but it ties the tone to one call, and a measurement that starts in one handler and ends in another would not fit. A disposable covers both shapes, and System is the only extra import.

Two pieces of state are enough: a count of open holds, and a flag saying that the last one has to stop the generator. Opening a hold checks the current status, switches on only if the generator is inactive, and sets the flag only in that case. With the same two overlapping users and the generator initially off, the device now gets 11, 1 once, nothing at the first disposal, and 11, 0 at the second. If it was already on, the status is true, the flag stays false and neither disposal sends anything.

An explicit write while a hold is open needs a rule, and I let it win. If somebody sets true during a hold, they want the tone for their own reasons, so the last disposal should not take it away; if they set false, there is nothing left to stop. Clearing the flag belongs in LogAndSetStatusChanged rather than in the setter, because ToggleSineGeneratorCommand derives from this class and calls that method too. Opening a hold goes through the same path, which is why it sets the flag after the assignment and not before.

Both the hold and its release use the property instead of calling the executor directly, so a derived class that replaces the setter keeps its own way of talking to the device. The status check before stopping matters here as well. The status can probably also change through the status buffer, and if the derived command really flips the state, sending it to a generator that is already off would start it again.

Failures follow from the order in the setter, where the command goes out before anything is recorded. If switching on throws, the count is not yet raised and no hold exists. If switching off throws, the flag, the count and the hold's own released marker are all untouched, so disposing again repeats the attempt instead of silently leaving the tone running. A second disposal after a successful one returns at once, so it cannot use up someone else's hold. I extend the setter's comment, since holds now depend on that order. I add no locking, because neither the setter nor LogAndSetStatusChanged takes any; holds are meant for the same callers that write the property today.

Tests with a fake executor should pin the exact byte sequences: a single hold from off, two overlapping holds, a hold while already on, explicit true and explicit false during a hold, double disposal, and an executor that throws once on the stop command. One more test should confirm that plain writes of true and false still send one command each, even when the value repeats.

@@ -2,6 +2,7 @@
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.FCP.Protocols.Commands;
 using PRINOZO.FCP.Protocols.SSI;
+using System;
 using System.Collections.Generic;
 
 namespace PRINOZO.FCP.Protocols.SSI.Wired.Commands.Implementations
@@ -41,6 +42,9 @@
         [NeedsDependency]
         private readonly ICategorizedLogger _logger;
 
+        private int _openHolds;
+        private bool _stopAfterLastHold;
+
         /// <inheritdoc />
         public bool IsCommandAvailableForCapabilities(HashSet<Capability> capabilities) => capabilities.Contains(Capability.ToggleSine);
 
@@ -52,7 +56,8 @@
             get => base.IsSineGeneratorActive;
             set
             {
-                // The command is sent first; if it throws, the cached status stays unchanged.
+                // The command is sent first; if it throws, the cached status and the state of
+                // open holds stay unchanged.
                 SlaveCommandExecutor.ExecuteSlaveCommand(new byte[] { SineGeneratorCommandCode, (byte)(value ? 0x01 : 0x00) }, true);
                 LogAndSetStatusChanged(value);
             }
@@ -65,8 +70,53 @@
         protected void LogAndSetStatusChanged(bool value)
         {
             _logger.Debug("Set Sine Generator Active -> {0}", value);
+            // An explicit request outranks open holds; a hold that starts the generator sets this again.
+            _stopAfterLastHold = false;
             // The status is set from the requested value, not from a read back of the device.
             IsStatusSet = value;
         }
+
+        /// <summary>
+        /// Keeps the sine generator active until the returned hold is disposed.
+        /// </summary>
+        /// <returns>The hold; disposing the last one stops a generator that a hold started.</returns>
+        public IDisposable HoldSineGeneratorActive()
+        {
+            if (!IsSineGeneratorActive)
+            {
+                IsSineGeneratorActive = true;
+                _stopAfterLastHold = true;
+            }
+            _openHolds++;
+            return new SineGeneratorHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            if (_openHolds == 1 && _stopAfterLastHold)
+            {
+                // If stopping throws, the hold stays open and can be disposed again.
+                if (IsSineGeneratorActive)
+                    IsSineGeneratorActive = false;
+                _stopAfterLastHold = false;
+            }
+            _openHolds--;
+        }
+
+        private sealed class SineGeneratorHold : IDisposable
+        {
+            private readonly SineGeneratorCommand _command;
+            private bool _isReleased;
+
+            public SineGeneratorHold(SineGeneratorCommand command) => _command = command;
+
+            public void Dispose()
+            {
+                if (_isReleased)
+                    return;
+                _command.ReleaseHold();
+                _isReleased = true;
+            }
+        }
     }
 }
